The send-to handlers in the repository Vue controller repeat the same plumbing several times. The client's timezone value is parsed and negated into an offset in two places. The "Information" table of an item is probed for its first row in two places, with the same table, row and column checks. Three handlers build a `List<object>` in a loop and then serialize it.

I want each of these patterns to exist once, so the schedule list, history and folder-id lookups cannot drift apart. Every JSON response, exception and null result must stay exactly as it is today.

There are three duplications, each simple on its own.

The first is the client offset. `AddOrUpdateScheduledSendTo` and `GetScheduledSendToList` both compute `int.Parse(parms["timezone"]) * -1`. Each then wraps the result in `new TimeSpan(0, offsetminutes, 0)` before passing it to `SchedulerController.SwitchCronTimezone`. One call converts from the client's offset to the server's, and the other converts back. Because the negation and the minutes-to-TimeSpan step are written twice, a change to how the client reports its timezone would have to be made in both places. If it were made in only one, saved and listed cron times would quietly disagree.

The second is the Information lookup. `GetScheduledSendToList` and `GetFolderIdFromPath` both call `GetRepositoryItemInformation` and then run the same guarded sequence:
- check that the table exists, with `Tables.Contains("Information")`;
- check that it has at least one row;
- check that it has a `cName` column;
- read from row 0.

Only the final column differs. The schedule list reads `cName` and falls back to an empty string. The folder-id lookup reads `nFolderID` and falls back to null. The odd detail that the folder-id lookup also requires the `cName` column is part of today's contract, and the doc comment on `GetFolderIdFromPath` states it. Whatever shared piece I extract must keep that exact condition, not a tidier one.

The third is the serialization loops. `GetSendToHistoryDetails`, `GetSendToHistory` and `GetScheduledSendToList` each follow the same shape:
- create `new List<object>()`;
- loop over a source;
- `Add` an anonymous object per item;
- end with `JsonConvert.SerializeObject(result)`.

The projections differ, but the scaffolding does not.

For the offset, I want a small static helper that takes the parms dictionary and returns the `TimeSpan`. I prefer returning the offset over two "to server cron" and "to client cron" helpers. The two call sites pass the offset in opposite argument positions to `SwitchCronTimezone`, and keeping that call visible at each site makes the reversal obvious. Each site already has a comment explaining it. The helper keeps `int.Parse` without a culture argument, as the current lines do. A missing key still throws `KeyNotFoundException` and a non-numeric value still throws `FormatException`. In both handlers the offset is still computed first, before anything else is read or any repository is created, so exceptions surface in the same order.

Two examples for the offset. With `timezone` = "-60", the old and new code both produce an offset of +60 minutes. With "300", both produce −300 minutes, that is −5 hours. Those offsets go into `SwitchCronTimezone` with the same neighbouring argument as before: `DateTimeOffset.Now.Offset` as the target on save and as the source on listing.

For the Information lookup, I want a static helper that takes a repository and a path. It returns the first `DataRow` when all three checks pass, and null otherwise. It takes the repository as a parameter rather than using the lazily created `Repository` property. `GetScheduledSendToList` deliberately works on its own freshly created repository, while `GetFolderIdFromPath` uses the shared property. Passing the instance in preserves both choices; moving everything onto one instance would change lifetimes, and that is not what this refactor is about.

With the helper, `GetScheduledSendToList` becomes `info?["cName"]?.ToString() ?? ""`. `GetFolderIdFromPath` becomes `info?["nFolderID"].ToString()`. The outcomes match the old code in every case:
- A missing table, missing row or missing `cName` column gives a null row. That yields "" in the schedule list and null from `GetFolderIdFromPath`, as now.
- A `DBNull` in `cName` gives "" through `ToString`, as before.
- A row that has `cName` but no `nFolderID` column still throws from the indexer, as it does today.

`GetBaseReportUrl` also reads row 0 of the Information table, but I leave it alone. It has a different contract: it indexes the table directly and throws when the item has no row, and its doc comment says so. Routing it through a helper that returns null would turn that failure into a different exception or a silent zero version.

For the loops, I want a generic static helper. It takes an `IEnumerable<T>` and a `Func<T, object>` projection, runs `Select(project).ToList()`, and serializes the result. I considered a helper specific to `DataTable`. However, `GetScheduledSendToList` iterates schedules rather than rows, so a generic one covers all three handlers.

For the two history handlers I pass `Rows.Cast<DataRow>()`, which mirrors the `foreach (DataRow row in ...)` they use now; `System.Linq` is already imported. For the schedules I pass `GetSendToSchedules().Cast<TalmeVio.Model.Scheduling.SendToSchedule>()`. The existing `foreach` spells out that element type explicitly, which suggests the collection may not already be typed that way, and `Cast` performs the same per-element conversion the `foreach` does.

Because the helper materializes the list before serializing, the following stay as they are today:
- every per-item side effect runs before the method returns, including the per-schedule repository lookup and the per-row `FixDateForTimeZone` and `GetDuration` calls;
- item order;
- the JSON shape.

An empty source still serializes to "[]". For example, if `GetSendToHistoryRecent("…", null, "…")` returns no rows, the old code serializes an empty `List<object>` and the new code serializes an empty list from `ToList()`. Both give "[]".

The anonymous types convert to `object` inside the lambdas, so the property names and values in the JSON do not change. For a history-details row with a `dtStart` of 10:00:00 and a `dtEnd` of 10:00:02.5, `duration` is still 2500. `dtStart` still comes out in the "u" format via `FixDateForTimeZone`. A `DBNull` `dtEnd` still gives an empty string and a duration of 0. The comment about dates being fixed while the duration uses raw values moves up to sit above the projection, where it still describes what the lambda does.

To keep this reviewable, I lay out the row projections so the property lines and the braces around them stay at their current indentation. Only the loop scaffolding around them changes.

In `GetScheduledSendToList`, the statement lambda's body sits at the same depth as the old `foreach` body, so the lookup and cron lines barely move. Only the final `result.Add(...)` becomes a `return new { ... };`. The `DateTimeOffset.Now.Offset` read stays inside the per-schedule body, as it is now, so it is still evaluated once per schedule.

None of the overridden method signatures change, and neither does the protected `GetFolderIdFromPath`. The SQL repository controller still calls `GetFolderIdFromPath(path)` when building its lineage and gets the same string or null. The new helpers are private.

A test should pin down three things. First, the client offset for a couple of timezone strings. Second, that `GetFolderIdFromPath` returns null when the Information table lacks `cName` even though `nFolderID` is present. Third, that the schedule list and both history endpoints serialize byte-for-byte the same as before for:
- an empty source;
- a source with `DBNull` dates;
- a schedule whose target item has no Information row.

@@ -89,17 +89,14 @@
 
         protected override async Task<string> AddOrUpdateScheduledSendTo(Dictionary<string, string> parms)
         {
-            // The client's timezone value is in minutes and is negated, so "-60" becomes an offset
-            // of +60 minutes; int.Parse throws on a missing or non-numeric value.
-            int offsetminutes = (int.Parse(parms["timezone"]) * -1);
+            var clientOffset = GetClientOffset(parms);
 
             var newschedule = new SendToSchedule();
             newschedule.Name = parms["name"];
             newschedule.Path = parms["path"];
             // The cron expression is shifted from the client offset to the server's current offset
             // before storing; GetScheduledSendToList applies the reverse shift when listing.
-            var serverCRON = SchedulerController.SwitchCronTimezone(parms["cron"], new TimeSpan(0, offsetminutes, 0), DateTimeOffset.Now.Offset);
-            newschedule.CRON = serverCRON;
+            newschedule.CRON = SchedulerController.SwitchCronTimezone(parms["cron"], clientOffset, DateTimeOffset.Now.Offset);
 
             var rep = new Web.Repository.Repository();
             // The presence of an "id" key selects update over insert; the id must parse as a Guid
@@ -145,16 +142,14 @@
         }
         protected override async Task<string> GetSendToHistoryDetails(Dictionary<string, string> parms)
         {
-            var result = new List<object>();
             var rep = new Web.Repository.Repository();
             // The run id is parsed with the invariant culture, so the result does not depend on
             // the server's locale.
             var runid = int.Parse(parms["runid"], CultureInfo.InvariantCulture);
-            foreach (DataRow row in rep.GetSendToHistoryDetails(runid).Rows)
-            {
-                // Dates are formatted through FixDateForTimeZone, but the duration is computed
-                // from the raw column values.
-                result.Add(new
+            // Dates are formatted through FixDateForTimeZone, but the duration is computed
+            // from the raw column values.
+            return SerializeEach(rep.GetSendToHistoryDetails(runid).Rows.Cast<DataRow>(), row =>
+                new
                 {
                     cReport = row["cReport"],
                     cAspect = row["cAspect"],
@@ -166,8 +161,6 @@
                     cDetail = row["cDetail"],
                     duration = GetDuration(row["dtStart"], row["dtEnd"])
                 });
-            }
-            return JsonConvert.SerializeObject(result);
         }
         /// <summary>
         /// Returns the gap in milliseconds when both values are DateTime, and 0 otherwise, for
@@ -190,7 +183,6 @@
 
         protected override async Task<string> GetSendToHistory(Dictionary<string, string> parms)
         {
-            var result = new List<object>();
             var rep = new Web.Repository.Repository();
             var daterange = parms["daterange"];
             var sendtoid = parms["sendtoid"];
@@ -199,9 +191,8 @@
             // "ALL" maps to a null id, meaning no schedule filter; any other value must parse as a
             // Guid.
             Guid? searchid = sendtoid == "ALL" ? null : new Guid?(Guid.Parse(sendtoid));
-            foreach (DataRow row in rep.GetSendToHistoryRecent(daterange, searchid, statusfilter).Rows)
-            {
-                result.Add(new
+            return SerializeEach(rep.GetSendToHistoryRecent(daterange, searchid, statusfilter).Rows.Cast<DataRow>(), row =>
+                new
                 {
                     nRunID = row["nRunID"],
                     name = row["name"],
@@ -211,8 +202,6 @@
                     cDetail = row["cDetail"],
                     runtime = row["runtime"]
                 });
-            }
-            return JsonConvert.SerializeObject(result);
         }
         /// <summary>
         /// Non-DateTime values such as DBNull yield an empty string. The "u" specifier does no
@@ -238,42 +227,64 @@
         protected override async Task<string> GetScheduledSendToList(Dictionary<string, string> parms)
         {
             // Same negation as on save, so the listing shows cron times in the client's offset.
-            int offsetminutes = (int.Parse(parms["timezone"]) * -1);
-
-            var result = new List<object>();
+            var clientOffset = GetClientOffset(parms);
+
             var rep = new Web.Repository.Repository();
-            foreach (TalmeVio.Model.Scheduling.SendToSchedule schedule in rep.GetSendToSchedules())
-            {
-                string name = "";
+            return SerializeEach(rep.GetSendToSchedules().Cast<TalmeVio.Model.Scheduling.SendToSchedule>(), schedule =>
+            {
                 // One repository lookup per schedule fetches the target item's display name;
                 // itemname stays blank when the Information table, its first row or the cName
                 // column is missing.
-                var data = rep.GetRepositoryItemInformation(schedule.Path);
-                if (data.Tables.Contains("Information"))
-                {
-                    var dt = data.Tables["Information"];
-                    if (dt.Rows.Count > 0 && dt.Columns.Contains("cName"))
-                    {
-                        name = dt.Rows[0]["cName"]?.ToString() ?? "";
-                    }
-                }
+                var info = GetItemInformationRow(rep, schedule.Path);
+                string name = info?["cName"]?.ToString() ?? "";
 
                 // The arguments are reversed relative to AddOrUpdateScheduledSendTo, so this
                 // converts a stored server-offset cron back to the client offset.
-                var cron = SchedulerController.SwitchCronTimezone(schedule.CRON, DateTimeOffset.Now.Offset, new TimeSpan(0, offsetminutes, 0));
-                
-                result.Add(
-                    new
-                    {
-                        id = schedule.Guid,
-                        name = schedule.Name,
-                        path = schedule.Path,
-                        cron = cron,
-                        itemname = name,
-                    }
-                    );
-            }
-            return JsonConvert.SerializeObject(result);
+                var cron = SchedulerController.SwitchCronTimezone(schedule.CRON, DateTimeOffset.Now.Offset, clientOffset);
+
+                return new
+                {
+                    id = schedule.Guid,
+                    name = schedule.Name,
+                    path = schedule.Path,
+                    cron = cron,
+                    itemname = name,
+                };
+            });
+        }
+        /// <summary>
+        /// Projects each item in order and serializes the projections as one JSON array, so an
+        /// empty sequence gives [].
+        /// </summary>
+        private static string SerializeEach<T>(IEnumerable<T> items, Func<T, object> project)
+        {
+            return JsonConvert.SerializeObject(items.Select(project).ToList());
+        }
+        /// <summary>
+        /// The client's timezone value is in minutes and is negated, so "-60" becomes an offset of
+        /// +60 minutes; a missing key or a non-numeric value throws.
+        /// </summary>
+        private static TimeSpan GetClientOffset(Dictionary<string, string> parms)
+        {
+            int offsetminutes = (int.Parse(parms["timezone"]) * -1);
+            return new TimeSpan(0, offsetminutes, 0);
+        }
+        /// <summary>
+        /// Returns the first row of the item's Information table, or null when that table, a row
+        /// or the cName column is missing.
+        /// </summary>
+        private static DataRow GetItemInformationRow(Web.Repository.Repository rep, string path)
+        {
+            DataSet itemInfo = rep.GetRepositoryItemInformation(path);
+            if (itemInfo.Tables.Contains("Information"))
+            {
+                DataTable dt = itemInfo.Tables["Information"];
+                if (dt.Rows.Count > 0 && dt.Columns.Contains("cName"))
+                {
+                    return dt.Rows[0];
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Queues the job immediately rather than scheduling it. Any type other than "folder" is
@@ -564,16 +575,8 @@
         /// </summary>
         protected string GetFolderIdFromPath(string path)
         {
-            DataSet itemInfo = Repository.GetRepositoryItemInformation(path);
-            if (itemInfo.Tables.Contains("Information"))
-            {
-                DataTable dt = itemInfo.Tables["Information"];
-                if (dt.Rows.Count > 0 && dt.Columns.Contains("cName"))
-                {
-                    return dt.Rows[0]["nFolderID"].ToString();
-                }
-            }
-            return null;
+            DataRow info = GetItemInformationRow(Repository, path);
+            return info?["nFolderID"].ToString();
         }
         private string AddSubDirectory(Dictionary<string, string> query)
         {
